App models can be turned into JSON under any name, but only the player profile can be read back. Stored JSON for any other model is rejected as unknown, so device storage cannot be extended to a second model without changing the parser itself.

Let application code declare further models, each with its session data type, so their JSON loads just as the player profile's does. It should also be possible to ask whether a model name can be read back. Repeating a declaration must be harmless, while giving a known name a different type must fail with an ArgumentException. Existing behaviour stays as it is.

The two directions of this class do not match. GetJsonData passes whatever name it receives to ExportData on the store and serializes the result, without looking at _map at all. ParseFromJson starts with _map[appModel], and the constructor puts exactly one entry in that dictionary, PlayerProfileEnvelope.Name with PlayerProfileSessionData. So a model can be written out under a name that can never be read in again. The device store calls both methods, which makes it the place where this gap would hurt as soon as a second model is to be kept on the device.

Take a model named "settings" whose session data type is SettingsData, both made up for the example. Today GetJsonData("settings") goes straight to the export, and whether that yields something depends only on the store. ParseFromJson("settings", json) then fails on the indexer with a KeyNotFoundException, which the catch logs, and nothing is loaded. No caller can do anything about it, because _map is private and only the constructor fills it. With the new method, calling RegisterModel<SettingsData>("settings") first means the indexer returns typeof(SettingsData), and the JSON goes to DeserializeObject with that type, just as it does for the profile.

The simplest alternative is a second _map.Add in the constructor for each new model. That works, but it ties this class to every session data type in the application and means touching it each time. Another is an extra constructor parameter holding the additional types. MainContext constructs the parser with four arguments, so the parameter would have to be optional, and a plain dictionary of Type values would let a wrong type through until the cast. A method on the finished object leaves that construction call alone and lets whichever part owns a model declare it.

I also consider learning the type from the initial data envelopes, since the class already loads those into the store. I reject it because it makes readability depend on which envelopes happen to have arrived before the JSON is parsed. An explicit declaration is predictable and easy to find in the code.

I make the method generic with a constraint on ISessionData. ParseFromJson uses an "as ISessionData" cast on the deserialized object, so a type that does not implement the interface would silently become null there. The constraint moves that mistake to compile time. It does not stop someone from naming an interface or an abstract class as T; whether such a type can be deserialized is up to the JSON parser. I do not demand a parameterless constructor, because the parser behind IJsonParser may well cope without one, and that would still have to be checked.

Repeated registration needs a clear rule. If the name is already tied to the same type, the call returns and leaves the dictionary alone, so two parts of the application may both declare a model they share. If the type differs, replacing the entry would change how JSON already stored under that name is read, and the outcome would depend on call order. I throw an ArgumentException that names the model and the type it already has. The same rule protects the player profile, since its entry exists from construction: RegisterModel<SettingsData>(PlayerProfileEnvelope.Name) is refused, while registering it with PlayerProfileSessionData is accepted and does nothing.

The query, IsRegistered, answers from the same dictionary that ParseFromJson uses, so the two cannot disagree. For "settings" it returns false before the registration and true after it, and for the profile name it is true from the start. A caller can use it to avoid writing JSON that could not be read back. I do not make GetJsonData enforce this itself: it serves any name today, and refusing some of them would change what current callers get. A comment there states the difference instead.

Order remains the caller's responsibility. JSON parsed before its model is declared is still treated as unknown and is not kept for later. Holding such text back and replaying it on registration would be possible, but it would add hidden state and could load old data over newer data. The comment in ParseFromJson therefore says that the registration has to come first. The header and the field comment need the same care, because the statement that only the player profile is registered no longer covers the whole picture.

A test should pin down that a declared model reaches DeserializeObject with the declared type, and that an undeclared name still loads nothing and lets no exception out. It should cover IsRegistered before and after a declaration, the harmless repeat, and the ArgumentException for a conflicting type, followed by a parse showing that the first type is still in force. One more case should confirm that the player profile is readable on a freshly constructed parser with no further calls.

@@ -1,7 +1,9 @@
 /*
  * Converts app model data between JSON and ModelsStore, and feeds initial data envelopes into the
- * store. _map ties each model name to the session data type used for deserializing, and only the
- * player profile is registered here. While subscribed, every initial data envelope that implements
+ * store. _map ties each model name to the session data type used for deserializing. The player
+ * profile is registered from the start, and application code adds further models through
+ * RegisterModel. Only registered models can be read from JSON, while any model in the store can be
+ * written to it. While subscribed, every initial data envelope that implements
  * IInitialDataEnvelope is loaded under its Type. The subscription ends in OnProgressLoaded or in
  * Dispose.
  */
@@ -18,6 +20,7 @@
 		private readonly IJsonParser _jsonParser;
 		private readonly InitialDataParser _initialDataParser;
 		private readonly EventAggregator _eventAggregator;
+		// Model name to session data type, filled by the constructor and by RegisterModel.
 		private readonly Dictionary<string, Type> _map = new Dictionary<string, Type>();
 
 		public AppModelsParser(EventAggregator eventAggregator, ModelsStore appModelsStore, InitialDataParser initialDataParser, IJsonParser jsonParser)
@@ -28,6 +31,7 @@
 			_initialDataParser = initialDataParser;
 			_initialDataParser.InitialDataParsed += OnInitialDataParsedHandler;
 			
+			// The one model that is always readable; all others come in through RegisterModel.
 			_map.Add(PlayerProfileEnvelope.Name, typeof(PlayerProfileSessionData));
 
 			_eventAggregator.RegisterOnce<ApplicationFlow.ProgressLoadedEvent>(OnProgressLoaded, HandlerPriority.NORMAL);
@@ -46,12 +50,40 @@
 			}
 		}
 
+		// Makes a further model readable by ParseFromJson. T is the session data type that the JSON
+		// of the model is deserialized to. Registering the same pair again changes nothing. A name
+		// that is already tied to another type is refused, because JSON stored under that name
+		// would otherwise be read differently depending on the order of the calls.
+		public void RegisterModel<T>(string appModel) where T : ISessionData
+		{
+			var type = typeof(T);
+			Type knownType;
+			if (_map.TryGetValue(appModel, out knownType))
+			{
+				if (knownType != type)
+				{
+					throw new ArgumentException("Model " + appModel + " is already registered with type " + knownType.Name, "appModel");
+				}
+				return;
+			}
+
+			_map.Add(appModel, type);
+		}
+
+		// Tells whether ParseFromJson knows the session data type of the model, so that a caller
+		// can find out beforehand if JSON written for it can be read back.
+		public bool IsRegistered(string appModel)
+		{
+			return _map.ContainsKey(appModel);
+		}
+
 		public void ParseFromJson(string appModel, string json)
 		{
 			try
 			{
 				// A model name with no map entry throws KeyNotFoundException, which the catch
-				// logs, so nothing is loaded for it.
+				// logs, so nothing is loaded for it. The JSON is not kept for later either:
+				// RegisterModel has to be called for the model before this.
 				var t = _map[appModel];
 
 				var iData = _jsonParser.DeserializeObject(json, t) as ISessionData;
@@ -63,6 +95,8 @@
 			}
 		}
 
+		// Works for unregistered models too, as writing needs no type from _map. Use IsRegistered
+		// to check that the result can be read back by ParseFromJson.
 		public string GetJsonData(string appModel)
 		{
 			var sd = _appModelsStore.ExportData(appModel);
